The dialog tests cover only part of what the dialog promises. Only the Hardcore button's report is checked, never Nightmare's. Closing the dialog without a choice is never checked on its own. The test that shows the dialog twice reads the second report but never checks the first report or how many there are. A listener that has been removed is never shown to stay silent. Of the three labels, only a missing Hardcore label is tested. The suite should cover each of these outcomes, so that a regression in any of them fails a test.

Today the dialog has four tests. PressReportsChoiceAfterHide shows the dialog, checks the three labels and clicks Hardcore, then expects exactly one Hardcore report. ShowAgainResetsEarlierChoice clicks Nightmare, shows the dialog again, hides it and reads reported[1]. OnlyHiddenTransitionRaisesClosed calls the transition listener directly with Shown and then Hidden. UnsetTextIsLoggedAndShowDoesNotThrow nulls the Hardcore Text, redirects Console.Error around Show, and checks the logged exception and the Normal label.

Each of these has a neighbour that goes unchecked. ButtonNightmareClicked is called only in the reset test, and its report there is never asserted. ShowAgainResetsEarlierChoice indexes reported[1]. That proves at least two entries exist, but it says nothing about the first one. If the Nightmare click had reported Hardcore or None, or if a third report appeared, the test would still pass.

The first new test clicks Nightmare after Show and expects exactly one report, with the value Nightmare. It mirrors the Hardcore test but does not repeat the label checks, because those belong to Show and are already pinned there. With that in place, both button paths have their own single-report assertion.

Next I want a plain cancel test: Show followed by Hide with no button pressed. The reset test comment already says that a Hide after a fresh Show reports None. That case is currently only reached through a prior Nightmare click and a second Show, so it is tangled with the reset behaviour. A test with only Show and Hide pins the cancel result by itself. It expects one report, and that report is None.

In the reset test I add a count check and a check of the first entry. For the sequence Show, Nightmare click, Show, Hide, the present assertion only reads None at index 1. The stronger version expects exactly two entries, Nightmare at index 0 and None at index 1. I also rewrite the comment so it describes both entries instead of only the second. No existing check is loosened. The reported[1] assertion stays as it is.

I leave OnlyHiddenTransitionRaisesClosed as it stands. I considered asserting that the Hidden call reports None. The test deliberately skips Show, though, and nothing in these lines proves what the stored result is before any Show. That value probably depends on the enum's default member. Asserting it would pin an assumption, not the dialog's contract.

Right after that test I add one where the listener is removed again. NewDialog subscribes reported.Add. The new test unsubscribes the same method group and then runs Show and a Hardcore click, which the first test proves produces a report. It expects the list to stay empty. This pins that the dialog raises ReplayDifficultyDialogClosed as an ordinary event and does not keep a hidden reference to callers that have left. Removing a method-group delegate with -= matches on target and method, so reported.Add removes the handler that NewDialog added.

The largest change concerns the missing labels. The current test swaps Console.Error by hand, restores it in a finally, and reads the StringWriter afterwards. Repeating that block for two more labels would triple the redirect code. So I move it into a private helper that takes the dialog, runs Show with the writer swapped, restores the old writer in finally, and returns the captured text. The comments on why Console.Error is swapped and why the restore sits in finally move with it. The Hardcore test then calls the helper, and it keeps both of its assertions: the log starts with "Error: System.NullReferenceException", and the Normal label reads "Normal".

With the helper, two more cases cost little. When txtDifficultyNightmare is null, Show must not throw and must log a NullReferenceException. The existing Hardcore case shows that Normal is still written when Hardcore is missing. The labels are listed everywhere in the order Normal, Hardcore, Nightmare, so Nightmare is probably written last. For that reason the Nightmare case also expects "Normal" and "Hardcore" on the two remaining Texts. Should the dialog write them in another order, this assertion would fail, and I would have to check the order in Show rather than weaken the test.

When txtDifficultyNormal is null, I assert only the logged exception. The Hardcore label may or may not be written after the first failure. If Show wraps all three writes in one try, Hardcore and Nightmare are skipped. Claiming either way would go beyond what the existing test establishes. The point of this case is that a missing first label still yields a log entry and no exception out of Show.

Two examples show the sharper reset test at work. Suppose a faulty dialog reports Hardcore for the Nightmare button. Today the reset test still passes, because reported holds Hardcore then None and only index 1 is read. With the new checks, the count of two passes, but index 0 fails with Hardcore instead of Nightmare. The new Nightmare press test fails as well. Suppose instead the dialog forgets to clear its choice on Show. Then the second Hide reports Nightmare again, and the existing assertion already catches that. The new count check also fails if a stray extra report arrives.

Nothing in NewDialog, the field, or the using directives needs to change. The helper uses only TextWriter, StringWriter and Console, which the file already imports through System and System.IO. The new tests rely only on members the file already calls: Show, Hide, the two button handlers, the three Text fields, the ReplayDifficultyDialogClosed event, and the None, Hardcore and Nightmare results. Every test still builds a fresh dialog, and xUnit gives each test a fresh reported list, so the new cases stay independent of one another.

@@ -53,16 +53,39 @@
         }
 
         [Fact]
+        public void PressNightmareReportsNightmare()
+        {
+            ReplayDifficultyDialog dialog = NewDialog();
+            dialog.Show();
+            dialog.ButtonNightmareClicked();
+
+            Assert.Equal(ReplayDifficultyDialog.ReplayDifficultyDialogResults.Nightmare, Assert.Single(reported));
+        }
+
+        [Fact]
+        public void HideWithoutChoiceReportsNone()
+        {
+            ReplayDifficultyDialog dialog = NewDialog();
+            dialog.Show();
+            // Closing the dialog without pressing a button is a cancel and reports None.
+            dialog.Hide();
+
+            Assert.Equal(ReplayDifficultyDialog.ReplayDifficultyDialogResults.None, Assert.Single(reported));
+        }
+
+        [Fact]
         public void ShowAgainResetsEarlierChoice()
         {
             ReplayDifficultyDialog dialog = NewDialog();
             dialog.Show();
             dialog.ButtonNightmareClicked();
-            // The second Show clears the Nightmare choice, so the following Hide reports None as
-            // the second entry.
+            // The click reports Nightmare as the first entry. The second Show clears that choice,
+            // so the following Hide reports None as the second and last entry.
             dialog.Show();
             dialog.Hide();
 
+            Assert.Equal(2, reported.Count);
+            Assert.Equal(ReplayDifficultyDialog.ReplayDifficultyDialogResults.Nightmare, reported[0]);
             Assert.Equal(ReplayDifficultyDialog.ReplayDifficultyDialogResults.None, reported[1]);
         }
 
@@ -80,10 +103,57 @@
         }
 
         [Fact]
+        public void RemovedListenerIsNotCalled()
+        {
+            ReplayDifficultyDialog dialog = NewDialog();
+            // Removing the handler NewDialog added must stop every later report.
+            dialog.ReplayDifficultyDialogClosed -= reported.Add;
+            dialog.Show();
+            dialog.ButtonHardcoreClicked();
+
+            Assert.Empty(reported);
+        }
+
+        [Fact]
         public void UnsetTextIsLoggedAndShowDoesNotThrow()
         {
             ReplayDifficultyDialog dialog = NewDialog();
             dialog.txtDifficultyHardcore = null;
+            string log = ShowCapturingErrors(dialog);
+
+            Assert.StartsWith("Error: System.NullReferenceException", log);
+            // The Normal label is still written even though the Hardcore Text is missing.
+            Assert.Equal("Normal", dialog.txtDifficultyNormal.text);
+        }
+
+        [Fact]
+        public void UnsetNightmareTextIsLogged()
+        {
+            ReplayDifficultyDialog dialog = NewDialog();
+            dialog.txtDifficultyNightmare = null;
+            string log = ShowCapturingErrors(dialog);
+
+            Assert.StartsWith("Error: System.NullReferenceException", log);
+            // Both labels before the missing Nightmare Text are still written.
+            Assert.Equal("Normal", dialog.txtDifficultyNormal.text);
+            Assert.Equal("Hardcore", dialog.txtDifficultyHardcore.text);
+        }
+
+        [Fact]
+        public void UnsetNormalTextIsLogged()
+        {
+            ReplayDifficultyDialog dialog = NewDialog();
+            dialog.txtDifficultyNormal = null;
+            string log = ShowCapturingErrors(dialog);
+
+            Assert.StartsWith("Error: System.NullReferenceException", log);
+        }
+
+        /// <summary>
+        /// Calls Show with Console.Error redirected and returns what was logged meanwhile.
+        /// </summary>
+        private string ShowCapturingErrors(ReplayDifficultyDialog dialog)
+        {
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
             // Debug.LogError writes to Console.Error, so swapping the writer captures the logged
@@ -99,10 +169,7 @@
                 // other tests.
                 Console.SetError(error);
             }
-
-            Assert.StartsWith("Error: System.NullReferenceException", log.ToString());
-            // The Normal label is still written even though the Hardcore Text is missing.
-            Assert.Equal("Normal", dialog.txtDifficultyNormal.text);
+            return log.ToString();
         }
     }
 }
